The matching logic for zero-argument function calls is harder to follow than the rule it implements. The exception that lets NOW stand without brackets is spelled out twice in different forms. The failure path appears in several identical branches, and the final shape check relies on nested negations and repeated type comparisons. Someone adjusting the rule could easily change one spot and miss the other. Please simplify the matching so that each part of the rule is stated once and reads positively. Every token sequence must keep its current result, including the returned parts, the consumed tokens and the matched function.

TryEatMixed starts from a token that is an IFunction0Arg, collects it, and scans forward for brackets. The rule is short: a function followed by "(" and ")", or NOW without them. The code takes far more reading than that, because the same facts are expressed in several places and mostly as conditions for failure.

The clearest case is NOW. Inside the scan, an unexpected token leads to a test on tokensOrPatterns[itsp] is NOW, with a count check nested in it on a single crowded line. After the scan, the same exception returns as !(rv.Count > 0 && rv[0] is NOW). Both ask whether this function may go without brackets, but nothing ties them together. If another function were ever allowed to stand bare, both would have to change in step, and missing the second would quietly clear a match the scan had accepted.

The failure handling is repeated too. The scan has two separate branches that do rv.Clear() and break, and the final check has two more that only clear. The final condition for three parts also tests rv[0] is IFunction0Arg, which cannot be false there: the enclosing if has already established it, and that token is the first thing added to rv.

I want to record the NOW exception once, before the scan, in a local called bracketsOptional, and have both places read it. The unexpected-token branch then has two outcomes: brackets are optional and only the function has been collected, so ConsumedParts is cut back, or the match fails and rv is cleared. A single break follows either way. The shape check moves into a small private method that says what is accepted, and the caller assigns Function on true and clears rv on false.

The type comparisons need some care. The present code compares GetType() with typeof(...), which is exact, whereas an is test would also accept derived types. I don't know of any token types derived from the bracket or whitespace classes, but switching to is would be a behavioural decision and not a tidy-up. A generic IsExactly helper keeps the exact comparison and removes the repetition. It also still fails on a null token just as the direct GetType() call does, and at the same point, after the token has gone into ConsumedParts.

Take NOW followed by a comma token on a fresh instance. Today rv holds NOW, the comma goes into ConsumedParts and then fails both type tests. Since rv.Count is 1, ConsumedParts is cut back to NOW alone. The final check passes because rv[0] is NOW, so Function is set and one part is returned. With the new lines, bracketsOptional is true and the count is 1, so the same cut-back happens. The shape method sees one part with optional brackets and accepts it, giving the same one part and the same single consumed token.

For a function F that is not NOW, followed by ")" and then "(", the scan collects three parts and the final check rejects them because the second is not an opening bracket. The list comes back empty, while ConsumedParts keeps all three tokens. In the new form the three-part branch of the shape method finds ")" where "(" is required and returns false, so rv is cleared and ConsumedParts is left alone. The cut-back belongs only to the accepted bare form, and I keep it that way.

There is one quirk I am leaving in place deliberately. If the list runs out after NOW and a single bracket, rv has two parts, and the present check lets that through because it only asks that the first part is NOW when there are fewer than three. It looks questionable, but rejecting it would alter results, which this work must not do. The shape method therefore accepts any non-empty list shorter than three when brackets are optional. The non-empty condition matters: when NOW is followed by a bracket and then something unexpected, rv has already been cleared, and that must remain a failure.

Merging everything into one state machine, or returning early for tokens that are not functions, would also flatten the method. Either would disturb lines that are already clear, and the early return would need its own assignment to Parts. PatternParser passes typeof(_0ArgFunction) to Refine, so the parser probably creates instances by reflection. The two new methods are private and static, and the signature of TryEatMixed is untouched, so that path should be unaffected.

Tests should pin the results and not the structure: F with both brackets and whitespace between them, F with nothing after it, F with reversed brackets, NOW before another token with and without whitespace in between, NOW with a full pair, NOW followed by one bracket and then another token, and NOW with one bracket at the end of the list. Each should check the returned list, ConsumedParts and Function, using a fresh instance every time so that tokens collected earlier do not blur the comparison.

@@ -61,6 +61,23 @@
 
 
 
+        // The token types are compared exactly, so a derived type does not count as a match.
+        private static bool IsExactly<T>(object token)
+        {
+            return token.GetType() == typeof(T);
+        }
+
+        // Three parts must be function, "(" and ")" in that order, so "F ) (" fails. Fewer parts
+        // pass only when the brackets are optional, and a cleared list never passes.
+        private static bool IsAcceptedShape(List<object> parts, bool bracketsOptional)
+        {
+            if (parts.Count == 3)
+            {
+                return IsExactly<OpenRoundBracket>(parts[1]) && IsExactly<CloseRoundBracket>(parts[2]);
+            }
+            return bracketsOptional && parts.Count > 0;
+        }
+
         /// <summary>
         /// Returns the matched parts, or an empty list when itsp does not hold a zero-argument
         /// function or the brackets are wrong. The same list is kept in Parts.
@@ -70,19 +87,23 @@
 			List<object> rv = new List<object>();
             if (tokensOrPatterns[itsp] is IFunction0Arg)
             {
-                rv.Add(tokensOrPatterns[itsp]);
-                this.ConsumedParts.Add(tokensOrPatterns[itsp]);
+                object first = tokensOrPatterns[itsp];
+                // Only NOW may stand without its brackets.
+                bool bracketsOptional = first is NOW;
+                rv.Add(first);
+                this.ConsumedParts.Add(first);
                 // Scans forward and adds each token to ConsumedParts before deciding about it. The
                 // scan stops at the first other token, or once the function and both brackets are
                 // collected.
                 for (int x = itsp + 1; x < tokensOrPatterns.Count; x++)
                 {
-                    this.ConsumedParts.Add(tokensOrPatterns[x]);
-                    if (tokensOrPatterns[x].GetType() == typeof(OpenRoundBracket) || tokensOrPatterns[x].GetType() == typeof(CloseRoundBracket))
+                    object token = tokensOrPatterns[x];
+                    this.ConsumedParts.Add(token);
+                    if (IsExactly<OpenRoundBracket>(token) || IsExactly<CloseRoundBracket>(token))
                     {
-                        rv.Add(tokensOrPatterns[x]);
+                        rv.Add(token);
                     }
-                    else if (tokensOrPatterns[x].GetType() == typeof(WhiteSpaceSequence))
+                    else if (IsExactly<WhiteSpaceSequence>(token))
                     {
                         // Whitespace is consumed but does not count toward the three parts.
                         continue;
@@ -93,36 +114,30 @@
                         // complete match, and ConsumedParts is cut back to its first entry,
                         // dropping any whitespace and the stopping token. Any other function, or
                         // NOW after a bracket, clears rv and fails.
-                        if (tokensOrPatterns[itsp] is NOW)
+                        if (bracketsOptional && rv.Count == 1)
                         {
-                            if (rv.Count == 1) { this.ConsumedParts.RemoveRange(1, this.ConsumedParts.Count - 1); break; } else { rv.Clear(); break; }
+                            this.ConsumedParts.RemoveRange(1, this.ConsumedParts.Count - 1);
                         }
                         else
                         {
                             rv.Clear();
-                            break;
                         }
+                        break;
                     }
                     if (rv.Count == 3)
                     {
                         break;
                     }
                 }
-                // Final shape check. Fewer than three parts fail unless the first is NOW, and
-                // three parts must be function, "(" and ")" in that order, so "F ) (" fails.
-                if (rv.Count < 3 && !(rv.Count > 0 && rv[0] is NOW))
-                {
-                    rv.Clear();
-                }
-                else if (rv.Count == 3 && !((rv[0] is IFunction0Arg) && rv[1].GetType() == typeof(OpenRoundBracket) && rv[2].GetType() == typeof(CloseRoundBracket) ))
-                {
-                    rv.Clear();
-                }
-                else
+                if (IsAcceptedShape(rv, bracketsOptional))
                 {
                     // Function is only assigned on success, so after a failure it keeps its
                     // earlier value, or null.
                     this.Function = (IFunction0Arg)rv[0];
+                }
+                else
+                {
+                    rv.Clear();
                 }
             }
             this.Parts = rv;
